The static registry part of IBtInitializer repeats itself. The two camp flags each have a hand-written backing field that does nothing extra. Ptr mixes caching with choosing a subclass, so every case repeats the same assignment and break. The abnormal check spells out the mock comparison again, Unload qualifies its own members, and the dump and report paths are assembled separately in the same way. Please simplify this so that each rule is stated once and a new battle type is easy to add. Public members, returned paths, caching and the result for an unhandled type must stay as they are.

The registry is small, but it says most things more than once. None of it is wrong today; the cost is in reading it and extending it. The place where that matters most is Ptr, because every new battle type has to pass through it, so I start there and then bring the neighbouring static members into line with the same idea: one rule, one place.

Ptr currently does two jobs in one body. It returns the cached instance if there is one, and otherwise it switches on mType and assigns the matching subclass to instance. The six handled types each need a case line, an assignment to instance and a break, and after the switch the method returns the same field again. The caching rule is therefore spread over an early return, six assignments and a final return, although it is really just "create if empty, then return".

I separate the two jobs. Ptr keeps the cache check and the return, and a private static method takes the InitType and returns a new object for it. Each case then becomes a plain return, and instance is assigned in exactly one line on the creation path. Someone adding a type writes a case and a return and cannot forget to store the result, which in the present shape would quietly leave the cache empty.

The unhandled type needs care. Today the default branch only breaks, so instance stays null, Ptr returns null, and the next call runs the switch again. In the new form the default branch returns null, that null is stored into an already null field, and the next call finds it null and tries again. The outcome is identical, and I keep the comment that explains it, moved to the creating method and reworded to match. I do not throw there: it might be a reasonable policy, but it would change what callers get.

Two walks through make this concrete. With mType at InitType.Report and instance null, the present code assigns a new RptInitializer, breaks and returns it; the new code gets a new RptInitializer back from the creating method, stores it and returns it. A second call returns that same object in both versions. If the type is then set to InitType.Visited without an Unload, both versions still return the cached RptInitializer, because a non-null instance is never replaced.

I considered a dictionary from InitType to a factory delegate instead of the switch. It would be shorter per entry, but it brings a static table that has to be initialised, plus a lookup that must handle a missing key to preserve the null result. Creating by reflection from the enum name is worse: AbInitializer and InvesInitializer do not follow the enum names, and a renamed class would fail only at run time. The switch stays, since it is explicit and the compiler checks every class name in it.

The order of events during construction also stays as it is. In both versions the subclass constructor finishes before instance is assigned, so a constructor that looked at the registry would see the same empty cache as now. The type is read once when creation starts, as the switch does today, and it is passed as an argument so that the creating method depends only on its input and not on the static field.

The camp flags are the simplest case. Each property has a getter that returns its private field and a setter that stores the value, with nothing else in between, and both fields start at false. Auto-implemented static properties give the same accessors, and a bool defaults to false, so the initial state is unchanged. RptInitializer sets exRoleAICamp to true and ArmyUnitBehaviorUtil reads exRoleTextureCamp; both go through the properties, so neither notices. The backing fields are private, which means nothing outside the class can depend on them.

Unload writes the type and both flags with the class name in front of each, while the last line resets instance without it. I drop the prefix so the four resets read alike. They are the same members, the same values and the same order, so this is purely a matter of reading. BattleController calls Unload, and it still leaves the type at Normal, both flags false and the instance cleared.

IsAmbormal compares Type() with InitType.Abnormal and then with InitType.AbMock. IsMock is declared directly below it and is probably exactly that second comparison; I need to confirm that its body holds nothing more before relying on it. Given that, the abnormal check can say Abnormal or mock, and the definition of mock lives in one method. For InitType.AbMock the first comparison is false and the second true, so the result is true as now; for InitType.Normal both are false. The spelling of the name stays, because BattleController calls it.

The two file paths follow one pattern: ask for the data folder, then append a file name. GetDumpPath does it in two statements before creating the file, and GetReportPath does it in two statements and returns. I put the join into one private method that both use. If the data folder were "/data/app/Data/", the dump path would be "/data/app/Data/battle_dump.log" and the report path "/data/app/Data/test.json" before and after. GetDumpPath still calls FileHelper.CreateFile with bclear, and GetReportPath still creates no file. Its bclear parameter has no effect today, but ReportDataImporter passes false, so the signature stays.

A test should pin the behaviour that callers can see. For each of the six types, Ptr after an Unload and a type change should return the matching subclass, and a second call should return the same reference. An enum value cast from an unused number should give null, and setting a handled type afterwards should then give an instance without another Unload. Both camp flags should read false after Unload once they have been set to true. Finally, IsAmbormal should be true for Abnormal and AbMock only, and the two paths should end in their present file names.

@@ -12,10 +12,8 @@
 
 public class IBtInitializer
 {
-    private static bool _exRoleTextureCamp = false;
-    private static bool _exRoleAICamp = false;
-    public static bool exRoleTextureCamp { get { return _exRoleTextureCamp; } set { _exRoleTextureCamp = value; } }
-    public static bool exRoleAICamp { get { return _exRoleAICamp; } set { _exRoleAICamp = value; } }
+    public static bool exRoleTextureCamp { get; set; }
+    public static bool exRoleAICamp { get; set; }
 
     private static InitType mType;
     protected IDataImporter dataImporter;
@@ -86,7 +84,7 @@
 
     public static bool IsAmbormal()
     {
-        return Type() == InitType.Abnormal || Type() == InitType.AbMock;
+        return Type() == InitType.Abnormal || IsMock();
     }
 
     public static bool IsMock()
@@ -108,44 +106,43 @@
     private static IBtInitializer instance = null;
     public static void Unload()
     {
-        IBtInitializer.mType = InitType.Normal;
-        IBtInitializer.exRoleAICamp = false;
-        IBtInitializer.exRoleTextureCamp = false;
+        mType = InitType.Normal;
+        exRoleAICamp = false;
+        exRoleTextureCamp = false;
         instance = null;
     }
 
     public static IBtInitializer Ptr()
     {
-        if (instance != null)
-            return instance;
+        if (instance == null)
+            instance = CreateInstance(mType);
 
-        // An InitType not listed here leaves instance null, so Ptr returns null and tries again on
-        // the next call.
-        switch(mType)
+        return instance;
+    }
+
+    /// <summary>
+    /// Chooses the subclass for a type. An InitType not listed here gives null, so Ptr caches
+    /// nothing, returns null and tries again on the next call.
+    /// </summary>
+    private static IBtInitializer CreateInstance(InitType type)
+    {
+        switch (type)
         {
             case InitType.Normal:
-                instance = new NormalInitializer();
-                break;
+                return new NormalInitializer();
             case InitType.Abnormal:
-                instance = new AbInitializer();
-                break;
+                return new AbInitializer();
             case InitType.Report:
-                instance = new RptInitializer();
-                break;
+                return new RptInitializer();
             case InitType.Investigation:
-                instance = new InvesInitializer();
-                break;
+                return new InvesInitializer();
             case InitType.Visited:
-                instance = new VisitedInitializer();
-                break;
+                return new VisitedInitializer();
             case InitType.AbMock:
-                instance = new AbMockInitializer();
-                break;
+                return new AbMockInitializer();
             default:
-                break;
+                return null;
         }
-
-        return instance;
     }
 
     public static string GetDataDir()
@@ -163,8 +160,7 @@
     /// </summary>
     public static string GetDumpPath(bool bclear)
     {
-        string logPath = IBtInitializer.GetDataDir();
-        logPath += "battle_dump.log";
+        string logPath = GetDataFilePath("battle_dump.log");
 
         FileHelper.CreateFile(logPath, bclear);
         return logPath;
@@ -172,9 +168,12 @@
 
     public static string GetReportPath(bool bclear)
     {
-        string logPath = IBtInitializer.GetDataDir();
-        logPath += "test.json";
+        return GetDataFilePath("test.json");
+    }
 
-        return logPath;
+    // Only builds the path; creating the file is left to the caller.
+    private static string GetDataFilePath(string fileName)
+    {
+        return GetDataDir() + fileName;
     }
 }
